The test that a disabled tool raises no ToolClick passes whenever nothing is clicked, whatever the cause. If the press missed the button, or the button had no size, it would still be green. The refused-key test is loose in the same way: building the second tool could throw in place of adding it, and the count does not say which tool survived. Both should pass only when the rule they name really holds, and fail with a clear reason when a press cannot reach its tool. Existing helpers must keep behaving as they do for the other test classes.

ClickOnDisabledToolRaisesNoToolClick counts ToolClick events, disables Open, presses the centre of its rectangle once and expects a count of zero. Zero is also the count before anything happens, so the test cannot tell "the disabled tool swallowed the press" from "the press went nowhere". The positive test beside it does not have this problem, because a missed press leaves its list empty and the comparison with Open fails. It also asserts that the dock area has some height, which the disabled test does not.

A concrete case shows the hole. Suppose layout went wrong and the rectangle of Open came back as (0, 0) with size 0 by 0. The present lines compute the point (0, 0), press the corner of the dock area, see no event, and compare 0 with 0: a pass. With the new lines the size check fails before any press is made, and its message names Open as having no area to press. The same test goes from silently green to red for a stated reason.

The size check alone is not enough. A rectangle of sensible size can still be in the wrong coordinates, or the mouse handling can be broken for every tool. So the disabled test first presses Open while it is enabled and expects the list to hold Open once. Take a rectangle at (30, 2) sized 23 by 22: the press lands at (41, 13). The list then reads Open after the first press, still Open after the press on the disabled tool, and Open, Open after the tool is enabled again and pressed a third time.

The third press earns its place. Without it, a dock area that answers only the first press it ever gets would satisfy the first two steps, and the disabled state would again take credit for something else. Turning Enabled back on and seeing the event return ties the silence to the one thing that changes between the presses. I pump messages after each change of Enabled, as the present lines do after disabling, so that the instance on the toolbar has the new state before it is pressed.

I record keys rather than a number. A count of one would be satisfied by a press that lands on New, whereas the list shows which tool answered. It also keeps the disabled check as strict as it is: an event from any tool at all during that press lengthens the list and fails the comparison. The positive test already collects keys this way, so the two tests read alike.

The obvious alternative is to put the checks into Click itself, which sends the press to whatever point it is given. I leave that alone. Other test classes pass it popups, a floating window and points they work out themselves, and some of those may probably lie where a strict bounds check would object. A separate helper, ClickTool, takes a dock area, a toolbar and a key, checks the geometry, and then hands over to Click. Nothing changes for the existing callers.

ClickTool reads the rectangle at the moment of each press. That matters because disabling or enabling a tool may cause a new layout, and a point worked out once at the start could go stale between presses. Besides the size it checks that the centre lies inside the client rectangle of the area, which catches a tool laid out beyond the visible edge. A tool without any element would throw on reading its rectangle, which is a loud failure already, so I add no separate check for that. The centre arithmetic, which stands in both tests today, then has one home, along with the comment that works it through.

RootToolWithAKeyInUseIsRefused has the same kind of looseness twice. The second ButtonTool is constructed inside the lambda given to Assert.Throws, so an ArgumentException from the constructor would count as the collection refusing the key. Building the tool before the check leaves only the add under test; if the constructor ever objected to the key, the test would fail there instead of passing.

Then the closing Assert.Single says only that one tool remains. If a failed add displaced the first tool and then threw, the collection would hold just the tool keyed "new", and the present line would accept it. Comparing the key of the remaining tool with "New" rejects that, since string equality in the assertion respects case even though the collection does not. The count check stays, because the key is read from the item that Assert.Single returns.

No check is lost: the height assertion stays in the positive test, and the silence of the disabled tool is still asserted, now against a list known to grow. One thing still has to be checked when this is run, namely that successive presses at the same spot count as independent clicks. I expect so, since Click sends a complete press and release with a click count of 1 each time. The header comment should also mention the new helper, because it explains why the others are internal.

@@ -1,7 +1,8 @@
 /*
  * Builds a shown form whose manager docks one toolbar at the top, then presses tools by calling
  * the dock area's protected mouse handlers and checks the ToolClick events, dock areas and key
- * rules that follow. CreateForm and Click are internal so ToolbarsAndToolsJobTests reuses them.
+ * rules that follow. CreateForm and Click are internal so ToolbarsAndToolsJobTests reuses them;
+ * ClickTool is internal for the second class here, and fails when a press cannot reach its tool.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,6 +52,21 @@
 			onMouseUp.Invoke(control, new object[] { args });
 		}
 
+		/// <summary>Clicks the centre of the toolbar's instance of the tool, after checking that the point can be pressed in the dock area.</summary>
+		internal static void ClickTool(UltraToolbarsDockArea area, UltraToolbar toolbar, string key)
+		{
+			// Read anew for every click, since a change to the tool may lay the toolbar out again.
+			Rectangle rect = toolbar.Tools[key].UIElement.Rect;
+			// A rect at (30, 2) sized 23 by 22 gives (41, 13).
+			Point centre = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+
+			// Without these a press that misses looks the same as a tool that ignores it.
+			Assert.True(rect.Width > 0 && rect.Height > 0, "Tool " + key + " has no area to press.");
+			Assert.True(area.ClientRectangle.Contains(centre), "Tool " + key + " lies outside its dock area.");
+
+			Click(area, centre);
+		}
+
 		[Fact]
 		public void ClickOnDockedButtonRaisesToolClickWithItsKey()
 		{
@@ -63,12 +79,9 @@
 				manager.ToolClick += (sender, e) => clicked.Add(e.Tool.Key);
 
 				UltraToolbarsDockArea top = manager.GetValidDockArea(DockedPosition.Top);
-				// Centre of the toolbar's Open instance: a rect at (30, 2) sized 23 by 22 gives
-				// (41, 13).
-				Rectangle openRect = toolbar.Tools["Open"].UIElement.Rect;
 
 				Assert.True(top.Height > 0);
-				Click(top, new Point(openRect.X + openRect.Width / 2, openRect.Y + openRect.Height / 2));
+				ClickTool(top, toolbar, "Open");
 
 				Assert.Equal(new[] { "Open" }, clicked);
 			}
@@ -111,17 +124,26 @@
 
 			using (Form form = ToolbarJobTests.CreateForm(out manager, out toolbar, "New", "Open"))
 			{
-				int clicks = 0;
-				manager.ToolClick += (sender, e) => clicks++;
+				List<string> clicked = new List<string>();
+				manager.ToolClick += (sender, e) => clicked.Add(e.Tool.Key);
+				UltraToolbarsDockArea top = manager.GetValidDockArea(DockedPosition.Top);
+
+				// The enabled tool must answer first, or silence later would prove nothing.
+				ToolbarJobTests.ClickTool(top, toolbar, "Open");
+				Assert.Equal(new[] { "Open" }, clicked);
+
 				// SharedProps on the root tool reaches the toolbar's instance; DoEvents applies it
 				// before the click.
 				manager.Tools["Open"].SharedProps.Enabled = false;
 				Application.DoEvents();
+				ToolbarJobTests.ClickTool(top, toolbar, "Open");
+				Assert.Equal(new[] { "Open" }, clicked);
 
-				Rectangle rect = toolbar.Tools["Open"].UIElement.Rect;
-				ToolbarJobTests.Click(manager.GetValidDockArea(DockedPosition.Top), new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
-
-				Assert.Equal(0, clicks);
+				// Enabled again it answers again, so the disabled state alone kept it silent.
+				manager.Tools["Open"].SharedProps.Enabled = true;
+				Application.DoEvents();
+				ToolbarJobTests.ClickTool(top, toolbar, "Open");
+				Assert.Equal(new[] { "Open", "Open" }, clicked);
 			}
 		}
 
@@ -131,10 +153,13 @@
 			UltraToolbarsManager manager = new UltraToolbarsManager();
 			manager.Tools.Add(new ButtonTool("New"));
 
-			// Keys compare without case, so "new" collides with "New"; Single shows the failed add
-			// left one tool.
-			Assert.Throws<ArgumentException>(() => manager.Tools.Add(new ButtonTool("new")));
-			Assert.Single(manager.Tools.Cast<ToolBase>());
+			// Built outside the check, so that only the add can be what throws.
+			ButtonTool duplicate = new ButtonTool("new");
+
+			// Keys compare without case, so "new" collides with "New"; the one tool left must be
+			// the first, which the case of its key shows.
+			Assert.Throws<ArgumentException>(() => manager.Tools.Add(duplicate));
+			Assert.Equal("New", Assert.Single(manager.Tools.Cast<ToolBase>()).Key);
 		}
 	}
 }
